Building a company description sets up a second database connection with the same connection string only to read the OSA ID. Both values come from the same database, so the duplicated setup is noise. One connection should serve both reads, with the returned description unchanged.

The handler creates a SqlConnection from query.Connectionstring, reads the comma-joined description, disposes it, splits the string, and then creates another SqlConnection from the very same string for one more scalar. Nothing differs between the two setups. The duplication also buries the OsaId parsing one level deeper than it needs to be, inside a using block that the parsing has no use for.

I keep the first using block and let it do both reads, so that only database work sits inside it. Splitting and Guid parsing follow once the connection is disposed. A small helper taking a connection string and a statement would also hide the repetition, but it would still build two connections for one database. Neither block opens its connection explicitly; Dapper opens a closed connection for each call and closes it again, so two consecutive ExecuteScalar calls on one SqlConnection are fine.

The order of work shifts slightly. Today a null description throws at Split before the OSA ID is queried; afterwards the second query runs first and Split throws then. The outcome is the same, because any failure on the way ends in the object with empty strings and Guid.Empty, and a failing second query ends there too. The cost is one extra small read in that failure case, which I accept. The header comment speaks of two connections in turn, so it has to change as well.

With "Acme,Main St 1,12345,Town" and a null OSA value, both versions give four parts and leave osaId as Guid.Empty. With the same address and the OSA text "abc", Guid.Parse throws in both and the address is discarded. A test against a database should pin down those two cases, a valid guid, and a missing company row, which must still yield the empty object.

@@ -1,6 +1,6 @@
 /*
  * Builds a VcsCompanyDescription from the database named by the query's own connection string,
- * using two connections in turn: one reads a comma-joined company name and address, the other an
+ * using one connection for two reads: first a comma-joined company name and address, then an
  * OSA ID guid. An empty connection string returns null, while any failure on the way returns an
  * object with empty strings and Guid.Empty.
  */
@@ -25,6 +25,7 @@
         try
         {
             string companyDescription1;
+            string osaResult;
             using (var connection = new SqlConnection(query.Connectionstring))
             {
                 // Description, street, postal code and city are joined with commas in this order
@@ -42,6 +43,9 @@
                     "AND (Ansprechpartner.AnspDied = 0)";
 
                 companyDescription1 = connection.ExecuteScalar<string>(sqlSelectCompanyDescription1);
+
+                const string smCompanySql = "SELECT Appatextvalue as OsaId FROM ApplicationParameters WHERE ApPaApplicationID = 1 AND ApPaParameterID = 141";
+                osaResult = connection.ExecuteScalar<string>(smCompanySql);
             }
 
             // A null scalar makes this throw, and fewer than four parts makes the indexing below
@@ -49,16 +53,11 @@
             var fediorData = companyDescription1.Split(',');
 
             var osaId = Guid.Empty;
-            using (var connection = new SqlConnection(query.Connectionstring))
+            // A missing or empty text value leaves OsaId as Guid.Empty, whereas a non-guid
+            // string throws from Guid.Parse and discards the address already read.
+            if (!string.IsNullOrEmpty(osaResult))
             {
-                const string smCompanySql = "SELECT Appatextvalue as OsaId FROM ApplicationParameters WHERE ApPaApplicationID = 1 AND ApPaParameterID = 141";
-                var osaResult = connection.ExecuteScalar<string>(smCompanySql);
-                // A missing or empty text value leaves OsaId as Guid.Empty, whereas a non-guid
-                // string throws from Guid.Parse and discards the address already read.
-                if (!string.IsNullOrEmpty(osaResult))
-                {
-                    osaId = Guid.Parse(osaResult);
-                }
+                osaId = Guid.Parse(osaResult);
             }
 
             return new VcsCompanyDescription
